When a research report ends with some of its chapters unwritten, the Markdown document drops them without a word. A reader cannot tell that a planned part is missing, and may take the report as complete.

Once a report has ended, the document should say near the top how many chapters were written. After the conclusion it should list each missing one with its question, its searches and a short reason, without quoting raw error text. A report that ended with no chapters at all should say so too. Running reports, complete reports, the word count and the saved data must stay as they are.

The document is built in one pass: title, a date line with counts, the question, the summary, the chapters, the conclusion and the sources. The chapter loop takes only sections whose Content is not empty. The comment above it gives the motive, which is that a queued or failed chapter should leave no stray heading. That is sensible for the heading, but it also means the chapter vanishes without trace.

The loss matters because the Markdown is what leaves the program. The research page exports it with links on, and the tab shows a failed chapter's error or a failed label, so the person who ran the research can see what went wrong. Somebody who is handed only the document cannot. The summary and conclusion may read smoothly over a hole that nobody mentions.

Take a report that has ended with five sections, three of them with text. A fourth has the heading Costs, the question "What does it cost to run?", an error, four pages read and two searches. The fifth has neither pages nor text. Today the rendering prints three chapters and goes straight on to the conclusion. Nothing in it contains the word Costs unless another part of the report happens to mention it, and the number five appears nowhere as a count of chapters.

With the new behaviour the same report says, right after the question, "Chapters written: 3 of 5" behind a bold "Incomplete report." and points to a part called Not covered. After the conclusion that part holds two list items. The Costs item gives its heading in bold, its question, and in brackets "ended with an error after reading 4 pages", followed by its searches. The fifth says "no text was written", with its searches if it has any.

The first thing to settle is when a chapter counts as missing. An empty Content alone is not enough, because during a run most chapters are empty simply since their turn has not come. Finished already separates a report that has ended from one still under way, so I let the list of gaps be empty unless Finished holds. A preview rendered in the middle of a run therefore reads as it does now.

The second thing is that the chapter loop and the gap list must never disagree. If one tested for empty text and the other for a failed status, a chapter could fall into both or into neither. I put the test for text on the section as Written, with the same condition the loop uses today, and let both sides use it. A chapter with text and a recorded error stays a printed chapter, as it is now, and is not listed as a gap.

I considered printing the heading of an empty chapter in its normal place with a remark under it. That would bring back the stray headings the loop avoids on purpose, and it would scatter the warnings through a long document. One sentence at the top and one list at the end tell the reader early and keep the details together. The sentence goes after the question because that block ends with the same UiText.Ym() that closes the title, the summary and the chapters, so a new block fits there without relying on how the date line ends.

For the reason, I use what the section records: whether Error is filled and how many pages were read. I do not quote Error. Its text probably comes from an exception in many cases, and the tab is the place for it; a document that gets passed on needs to know only that the chapter ended with an error. When the page count is zero I say nothing about pages, because the count may be filled in late, and claiming that nothing was read could be wrong.

The word count needs care. Words runs its pattern over the rendered Markdown with links off, so any sentence I add would raise it for exactly the reports that have less to say. It is also a public property without JsonIgnore, so it probably lands in the saved file. I split the rendering from the public Markdown method and give it a switch for the remarks on missing chapters, which Words turns off. The counted text then has the same parts as today, including the source list.

The new Written and Gaps properties follow from other fields, so storing them would only add noise to the saved reports. Both carry JsonIgnore. This makes the note at the top of the file too narrow, since it says that properties so marked carry live progress only, and I widen it to cover derived values. A saved report needs no migration, and an old one with missing chapters starts to show them the next time it is rendered.

There are a few awkward inputs. A section without a heading goes by its question, much as the title falls back to the question, and the question is then not repeated. Headings, questions and searches may contain line breaks, which would cut a list item in two, so each is folded onto one line. One page read gets the singular. Searches are separated by semicolons, because a search may well contain a comma.

A report can also end with no sections at all, for instance when planning fails. There is then no gap to list, yet the document is little more than a title and a question. In that case the line under the question says that the report has no chapters, and no list follows. I do not flag a missing summary or conclusion: an empty one does not tell me whether the run was cut short or the model returned nothing, and calling such a report incomplete would be a guess.

The signature of Markdown, with its optional links argument, stays the same, so the export call needs no change. The HTML export probably goes through the same Markdown and would then gain the remarks too, which is what I want, but that has to be checked. The new wording sits in this file as plain English text. Most other texts come from UiText, so it may make sense to move these there later.

Tests should pin the cases that are easy to break. An ended report with three of five chapters written shows the count and two items, and the items come after the conclusion and before the sources. The same sections under a running status render with no remark at all. A complete report gives exactly the text it gives today. Words returns the same number whether or not empty sections are present, and neither new property turns up in the serialized output.

@@ -2,9 +2,10 @@
  * Holds a deep-research report, its chapters and its cited sources as serializable models, and
  * renders the report as one Markdown string. ResearchReport owns lists of ResearchSection and
  * ResearchSource. Markdown writes a header, the question, the summary, each chapter that has
- * content, the conclusion and a numbered source list. When asked to, it passes body text through
- * Link so that numeric citations become links. Properties marked JsonIgnore carry live progress
- * only and are left out of System.Text.Json output.
+ * content, the conclusion and a numbered source list. For a report that has ended, it also says
+ * when chapters are missing and lists them after the conclusion. When asked to, it passes body
+ * text through Link so that numeric citations become links. Properties marked JsonIgnore carry
+ * live progress or are worked out from other fields, and are left out of System.Text.Json output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
     /// </summary>
     public string Status { get; set; } = UiText.StatusQueued;
     public string Content { get; set; } = UiText.Bp();
+
+    /// <summary>
+    /// Whether the chapter has text to print. Every chapter of a finished report is either printed
+    /// or listed as a gap, and this one test decides which.
+    /// </summary>
+    [JsonIgnore] public bool Written => Content.Length > 0;
     public int PagesRead { get; set; }
     public int SourcesUsed { get; set; }
     public bool FollowUp { get; set; }
@@ -45,6 +52,39 @@
     public const string Writing = "writing";
     public const string Finished = "done";
     public const string Failed = "failed";
+
+    /// <summary>
+    /// The chapter as one list line for a report that lacks it: its heading, its question, why it
+    /// has no text, and the searches that belong to it.
+    /// </summary>
+    public string GapLine()
+    {
+        // A chapter without a heading goes by its question, which is then not repeated.
+        var named = Heading.Length > 0;
+        var line = "- **" + OneLine(named ? Heading : Question) + "**";
+        if (named && Question.Length > 0) line += ": " + OneLine(Question);
+        line += " (" + GapReason();
+        if (Queries.Count > 0) line += ", searches: " + string.Join("; ", Queries.Select(q => OneLine(q)));
+        return line + ")";
+    }
+
+    /// <summary>
+    /// Error is not quoted here. Its text is for the tab, while this line ends up in a document
+    /// that may be passed on.
+    /// </summary>
+    string GapReason()
+    {
+        var reason = Error.Length > 0 ? "ended with an error" : "no text was written";
+        return PagesRead switch
+        {
+            <= 0 => reason,
+            1 => reason + " after reading 1 page",
+            _ => reason + " after reading " + PagesRead.ToString(System.Globalization.CultureInfo.InvariantCulture) + " pages",
+        };
+    }
+
+    /// <summary>Folds line breaks and runs of blanks into single spaces, to keep a list line whole.</summary>
+    static string OneLine(string s) => string.Join(" ", s.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
 }
 
 /// <summary>A source the report cites, carried into the final document as a link.</summary>
@@ -86,15 +126,22 @@
     [JsonIgnore] public string Activity { get; set; } = UiText.Bp();   // not stored - what the tab shows while running
 
     /// <summary>
+    /// Chapters that have no text although the report has ended. Empty while it still runs, since a
+    /// chapter without text is then only waiting its turn.
+    /// </summary>
+    [JsonIgnore] public List<ResearchSection> Gaps => Sections.Where(q => Finished && !q.Written).ToList();
+
+    /// <summary>
     /// Finished compares Status against three UiText values, not against the constants declared
     /// below.
     /// </summary>
     public bool Finished => Status == UiText.BP() || Status == UiText.PQ() || Status == UiText.bq();
     /// <summary>
     /// Counts matches over the rendering made with links off, so citations are not expanded into
-    /// URLs first. The source list, URLs included, is still part of the counted text.
-    /// </summary>
-    public int Words => System.Text.RegularExpressions.Regex.Matches(Markdown(false), UiText.amg()).Count;
+    /// URLs first. The source list, URLs included, is still part of the counted text. What Markdown
+    /// says about missing chapters is left out, so a gap never adds to the count.
+    /// </summary>
+    public int Words => System.Text.RegularExpressions.Regex.Matches(Render(links: false, notes: false), UiText.amg()).Count;
 
     public const string Planning = "planning";
     public const string Researching = "researching";
@@ -103,21 +150,34 @@
     public const string Failed = "failed";
     public const string Stopped = "stopped";
 
-    /// <summary>The whole document in one Markdown string.</summary>
-    public string Markdown(bool links = true)
+    const string Incomplete = "**Incomplete report.** ";
+    const string GapsHeading = "Not covered";
+
+    /// <summary>
+    /// The whole document in one Markdown string. When the report has ended with chapters missing,
+    /// it says so under the question and lists those chapters after the conclusion.
+    /// </summary>
+    public string Markdown(bool links = true) => Render(links, notes: true);
+
+    /// <summary>
+    /// Writes the document. With notes off it leaves out every remark about missing chapters.
+    /// </summary>
+    string Render(bool links, bool notes)
     {
         var s = new System.Text.StringBuilder();
         // Falls back to the question as the heading when the model has not supplied a title.
         s.Append(UiText.aea()).Append(Title.Length > 0 ? Title : Question).Append(UiText.Ym());
         s.Append('_').Append(Created.ToString(UiText.amH(), System.Globalization.CultureInfo.InvariantCulture)).Append(UiText.amh()).Append(Sources.Count).Append(UiText.PX()).Append(PagesRead).Append(UiText.amI());
         s.Append(UiText.ami()).Append(Question.Replace(UiText.OB(), UiText.amJ())).Append(UiText.Ym());
+        if (notes) AppendNotice(s);
         if (Summary.Length > 0) s.Append(UiText.amj()).Append(Link(Summary, links)).Append(UiText.Ym());
-        // Chapters with empty Content are skipped entirely, so queued or failed chapters leave no
-        // stray heading.
-        foreach (var sec in Sections.Where(q => q.Content.Length > 0))
+        // Chapters with empty Content are skipped here, so queued or failed chapters leave no stray
+        // heading. Once the report has ended, AppendGaps lists them instead.
+        foreach (var sec in Sections.Where(q => q.Written))
             s.Append(UiText.amK()).Append(sec.Heading).Append(UiText.Ym()).Append(Link(sec.Content, links))
              .Append(UiText.Ym());
         if (Conclusion.Length > 0) s.Append(UiText.amk()).Append(Link(Conclusion, links)).Append(UiText.Ym());
+        if (notes) AppendGaps(s);
 
         if (Sources.Count > 0)
         {
@@ -140,6 +200,29 @@
     }
 
     /// <summary>
+    /// Warns the reader near the top that the report is not whole. Writes nothing when no chapter
+    /// is missing or the report is still running.
+    /// </summary>
+    void AppendNotice(System.Text.StringBuilder s)
+    {
+        var missing = Gaps.Count;
+        if (missing > 0)
+            s.Append(Incomplete).Append("Chapters written: ").Append(Sections.Count - missing).Append(" of ").Append(Sections.Count)
+             .Append(". What is missing is listed under \"").Append(GapsHeading).Append("\".").Append(UiText.Ym());
+        else if (Finished && Sections.Count == 0)
+            s.Append(Incomplete).Append("It has no chapters.").Append(UiText.Ym());
+    }
+
+    /// <summary>Lists the missing chapters under a heading written the way a chapter's is.</summary>
+    void AppendGaps(System.Text.StringBuilder s)
+    {
+        var gaps = Gaps;
+        if (gaps.Count == 0) return;
+        s.Append(UiText.amK()).Append(GapsHeading).Append(UiText.Ym())
+         .Append(string.Join("\n", gaps.Select(q => q.GapLine()))).Append(UiText.Ym());
+    }
+
+    /// <summary>
     /// Applies two replacements to the title before it is used as link text.
     /// </summary>
     static string Md(string s) => s.Replace(UiText.rR(), UiText.amm()).Replace(UiText.amN(), UiText.CH());
